When an entity is inserted into a SQL Server table, every property that is null is written as an explicit null. A default defined on that column therefore never takes effect, and a NOT NULL column with a default rejects the row. Callers should be able to ask, per insert, for null-valued columns to be left out of the statement, and to find out which ones were left out. An entity with nothing left to write must still give a valid insert. Callers that do not ask, and all updates, must behave exactly as today.

The block turns one entity into the pieces of a SQL statement. For each ordinary element the constructor fetches the data, calls AddUpdateField with the column name and a flag saying whether the data is null, and then registers the value through AddParameterValue. The flag only decides how the column is listed. A null still occupies a place among the columns and among the values, as the marker that the numbered getters turn into a literal null.

That is the cause of the gap. SQL Server applies a column default when the insert statement does not mention the column. Once the column is named and given null, the server stores null, or refuses the row if the column is NOT NULL. Since the constructor lists every null it meets, a default on a mapped column can never fire through this block.

The remedy belongs where the columns are collected. By the time a caller has the joined strings, a column has already been written into the names and the values, and its value has been registered with the base class. Taking it out later would mean cutting matching parts from several strings and a registered list. Deciding before either call is made keeps everything consistent without any repair work.

Leaving nulls out cannot become the general rule, though. On an insert it means "use the default", but on an update it means "keep whatever is stored", so clearing a property and saving would silently do nothing. I therefore make it a choice that only a public constructor of EntityBlock offers. The block with the auto-increment value, which feeds the UPDATE statements, goes on calling the protected constructor with four arguments and gets the writing behaviour by default.

The choice cannot be a plain bool. The protected constructor already takes entity, crypt, config and a bool named changedOnly, so a public one with a bool in the same position would have an identical signature and would not compile. Even if it did, a bare true at the call site would say little. A two-valued enum, NullColumnHandling with Write and Omit, avoids the clash and reads clearly. Write comes first, so it is also the enum's default value.

On the protected constructor the new parameter is optional and comes last. The existing public constructor passes false for changedOnly and nothing more, so it still resolves to the same place. A bool does not convert to the enum, so the four-argument call inside the class cannot drift to the new overload either. Both SQL Server database classes construct the block with entity, CryptEngine and Configuration, and those calls keep their meaning.

Take an entity with Title set to "Desk" and Status null, parameter names switched on, and a counter starting at 0. Assuming escaping leaves these names alone, today the columns are [Title],[Status], the numbered values are @Title1,null, and the counter ends at 2. Under Omit the columns are just [Title], the values are @Title1, and the counter ends at 1. Without the option the first result stands, because the new check returns false before it touches anything.

The counter deserves care. A null uses up a number today, presumably because its value is registered as well and the base class numbers the registered values in the same order. If I dropped the column but still registered the null, every later binder would be off by one. So the same condition guards both calls: a column is either listed and registered, or neither. How ParameteredBlock numbers its side still has to be checked, but keeping the two in step is right under any ordering scheme.

Elements that share a sqlfield tag take a separate path, where the serializer joins them into one string. That loop never passes a null flag, so even a null string gets a binder and relies on the registered value being null. I leave that as it is for Write. Under Omit a null string counts as a null column and is skipped, because a default on such a column is blocked for the same reason. An empty string is a real value and is still written.

The hierarchy column is the exception. It is always given a binder, whatever its data, and it presumably tells the rows of a shared table apart. Letting a default decide it would be risky, and the present code already treats it specially, so I do not route it through the new check. For tables that use the base table name, at least that column therefore always remains.

Omission brings one new shape of insert. If the only writable property is null and there is no hierarchy column, nothing is left, and an insert built the way the ODBC class builds it would end in () VALUES (), which SQL Server does not accept. The server has its own form for this, DEFAULT VALUES. I would rather have the block produce the part after the table name than make each caller remember the case, so it offers that text both unnumbered and numbered, through one shared helper. Our Status-only entity then gives DEFAULT VALUES and leaves the counter alone.

The unnumbered text is built from Values, so under Write it carries the same null marker that Values carries. I document that and do not convert it, since converting would make the new member disagree with the old one. Under Omit the question does not arise: no ordinary null reaches the lists, and the hierarchy column gets a binder.

After such an insert the entity in memory still holds null while the row may hold a default. The block is the only place that knows which columns this concerns, so it remembers them and exposes them bracketed and joined by commas, like the other lists. For the example that is [Status]. A caller can put it straight into a select to read the values back. Doing that read here would be wrong, as this class only composes text and values.

Tests should pin the default first: the three-argument constructor with a null property must still list the column and move the counter past it. Then Omit with a null between two set properties should show that columns, numbered values and registered parameters line up. Further cases are an entity whose every property is null, with and without the hierarchy column, a tagged group that serializes to null, and an empty string, which must not be omitted. A last one should check that the update block still sets a cleared property to null.

@@ -3,9 +3,10 @@
  * constructor walks the entity's serializable schema elements once and fills three parallel lists:
  * bracketed column names, "[col]=binder" pairs and bare binders. It registers each value with the
  * ParameteredBlock base in the same order. A null value is listed as the marker "<null>", which
- * the numbered getters turn into a literal null while still using up a counter number. The
- * auto-increment element is remembered instead of written, and EntityBlockWithAutoIncrementValue
- * also reads its current value.
+ * the numbered getters turn into a literal null while still using up a counter number. With
+ * NullColumnHandling.Omit a null value is neither listed nor registered, and only its column name
+ * is remembered. The auto-increment element is remembered instead of written, and
+ * EntityBlockWithAutoIncrementValue also reads its current value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,22 @@
 namespace MelvoRa.Gemini.Serializer.Db.Blocks.SQLServer;
 
 /// <summary>
+/// What an EntityBlock does with a column whose value is null
+/// </summary>
+internal enum NullColumnHandling
+{
+    /// <summary>
+    /// The column is listed and set to null.
+    /// </summary>
+    Write,
+
+    /// <summary>
+    /// The column is left out, so that an INSERT lets the database apply the column's default.
+    /// </summary>
+    Omit
+}
+
+/// <summary>
 /// Bauklotz Info und Value für ADONet
 /// </summary>
 [DebuggerDisplay("{GetType().Name,nq} for {TableName,nq}{null!=AutoIncrement?\" \"+AutoIncrement.Name:\"\",nq}")]
@@ -32,6 +49,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly SellenorDBDatabaseDBConfig _configuration;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly NullColumnHandling _nullColumns;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<string> _omittedFields = new List<string>();
+
     /// <summary>
     /// Copying an entity
     /// </summary>
@@ -44,12 +67,28 @@
     }
 
     /// <summary>
-    /// changedOnly is handed to Services.GetAttributesToSerialize; the public constructor always
-    /// passes false.
-    /// </summary>
-    protected EntityBlock(SellenorDBEntity entity, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config, bool changedOnly)
+    /// Copying an entity for an INSERT, with a choice of what happens to null values
+    /// </summary>
+    /// <param name="entity">An entity object</param>
+    /// <param name="crypt">The thing what use to encrypt and decrypt data</param>
+    /// <param name="config">The database configuration</param>
+    /// <param name="nullColumns">Whether columns with a null value are written or left out</param>
+    public EntityBlock(SellenorDBEntity entity, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config,
+        NullColumnHandling nullColumns)
+        : this(entity, crypt, config, false, nullColumns)
+    {
+    }
+
+    /// <summary>
+    /// changedOnly is handed to Services.GetAttributesToSerialize; the public constructors always
+    /// pass false. Blocks for an UPDATE must keep NullColumnHandling.Write, because a column left
+    /// out there would keep its old value instead of being set to null.
+    /// </summary>
+    protected EntityBlock(SellenorDBEntity entity, SellenorDBICrypt crypt, SellenorDBDatabaseDBConfig config, bool changedOnly,
+        NullColumnHandling nullColumns = NullColumnHandling.Write)
     {
         _configuration = config;
+        _nullColumns = nullColumns;
         var schema = entity.Schema;
         // The hierarchy column is listed first and always gets a binder, whatever its data.
         if (schema.UseBaseTableName)
@@ -84,8 +123,11 @@
                     else
                     {
                         DBServices.GetData(schemaElement, entity, crypt, config, out var oKData);
-                        AddUpdateField(schemaElement.ColumnName, oKData == null);
-                        AddParameterValue(schemaElement, oKData);
+                        if (!TryOmitNull(schemaElement.ColumnName, oKData == null))
+                        {
+                            AddUpdateField(schemaElement.ColumnName, oKData == null);
+                            AddParameterValue(schemaElement, oKData);
+                        }
                     }
                 }
             }
@@ -111,14 +153,42 @@
 
         foreach (var tuple in sqlFields)
         {
-            AddUpdateField(tuple.Item1);
-            AddParameterValue(schema, tuple.Item1, tuple.Item2);
-        }
+            if (!TryOmitNull(tuple.Item1, tuple.Item2 == null))
+            {
+                AddUpdateField(tuple.Item1);
+                AddParameterValue(schema, tuple.Item1, tuple.Item2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the column as omitted and returns true when its null value must not be written.
+    /// The caller then skips both the lists and the parameter value, so that they stay in step.
+    /// </summary>
+    private bool TryOmitNull(string columnName, bool valueIsNull)
+    {
+        if (!valueIsNull || _nullColumns != NullColumnHandling.Omit)
+        {
+            return false;
+        }
+
+        _omittedFields.Add($"[{columnName}]");
+        return true;
     }
 
     public string Fields => string.Join(",", _fields);
     public string FieldsAndValues => string.Join(",", _fieldsAndValues);
     public string Values => string.Join(",", _values);
+
+    /// <summary>
+    /// The columns left out because of NullColumnHandling.Omit, e.g. to read back their defaults.
+    /// </summary>
+    public string OmittedFields => string.Join(",", _omittedFields);
+
+    /// <summary>
+    /// The part of an INSERT that follows the table name. Null markers appear as they do in Values.
+    /// </summary>
+    public string InsertClause => BuildInsertClause(Values);
 
     public string TableName { get; }
     public SellenorRFLSchemaElement AutoIncrement { get; }
@@ -163,6 +233,25 @@
         return mxRetVal;
     }
 
+    /// <summary>
+    /// Same as InsertClause, but with the values of GetValuesNumbered.
+    /// </summary>
+    public string GetInsertClauseNumbered(ref long counter)
+    {
+        return BuildInsertClause(GetValuesNumbered(ref counter));
+    }
+
+    private string BuildInsertClause(string values)
+    {
+        // SQL Server does not accept "() VALUES ()" for a row without any listed column.
+        if (_fields.Count == 0)
+        {
+            return "DEFAULT VALUES";
+        }
+
+        return "(" + Fields + ") VALUES (" + values + ")";
+    }
+
     private void AddUpdateField(string columnName, bool valueIsNull = false)
     {
         var mXColumBinder = _configuration.UseParameterNames
